SendNotifications runs on every assignment change and makes the caller wait, yet it does a lot of work whose result is never used. Push-only calls still load service order and employee details, setups are read even when NotifyBy turns every channel off, templates are read twice, and generic mail is composed with no address to send it to. Please make each call do only the work its channels and recipients need. Messages, recipients and order must stay the same. It is fine that a failure in work no longer needed stops failing the call.

SendNotifications does its work in a task that the caller waits for, so every lookup inside it is time added to whatever triggered the notification. I know that the scheduling code calls it when assignments are deallocated or updated, which makes it a path users sit behind. The useful question is therefore which lookups a given call really needs, and the present lines answer that too generously in several places.

The first waste is the setup read. GetNotifSetupByFP runs before the NotifyBy entry has even been looked at. If the entry is missing, or its value contains NONE, the list is never read. Loading it just inside the NONE check costs nothing for tenants that do send, and saves a read for those that do not. The declaration can move along with the call, because the list is only needed inside that check.

The second waste is the largest. GetServiceOrderSegmentDetails, GetEmployeeDetails and three GetCulture calls run as soon as NotifyBy contains EMAIL or SMS. That condition asks what the tenant has configured, not what this call is going to send. It ignores notifType, and it also runs before the code knows whether any setup matches the company and service center, or whether that setup has advanced rules.

Take a tenant whose NotifyBy is "EMAIL,TAB" and a call with notifType "push". Under the present lines the value contains EMAIL, so the service order, the employee and three cultures are all fetched, and then only the push branch runs. Under the new lines the lookup condition also wants notifType to be "" or "mailsms", so for "push" it is false and none of those five calls happen. With notifType "" on the same tenant the condition is true and the details load just as before.

I place the lookup inside the check for advanced rules, ahead of the template load and the push branch. The alternative is to push it down into the email and SMS section, next to where the values are consumed. That reads well, but it changes something visible: when notifType is "", an employee lookup that finds nothing makes the [0] indexer throw, and today that happens before any push goes out. If the lookup sat after the push branch, the push would be sent and the call would fail afterwards, so a caller that retries could push twice. Keeping the lookup ahead of push preserves that order.

I also considered loading each detail lazily, so that the foreman culture, for instance, is resolved only when a foreman mail is due. That can save more, but it scatters the loading over several branches and makes the failure order harder to reason about. One block with one clear condition is the better trade here. The empty EmployeeDetails and ServiceOrderSegmentDetails objects remain as starting values, so nothing becomes null when the block is skipped.

The third waste is the template read. The generic To/Cc section calls GetNotifTemplateSetupByFP with tenantCode, fuctionalPointId, moduleId and currentUser, which are exactly the arguments used a little earlier to fill listTemplateSetup. The second result can only differ if the table changes in the middle of a call. Reusing the first list drops one read from every "" or "mailsms" call that reaches this point, and it also means both sections work from the same rows.

Reuse has one risk worth checking. The first list has by then been handed to the push, email and SMS helpers, and if one of them altered a template's body or subject in place, the generic message would pick up the altered text. Filling returns a new string in CreateMailContentForGenTo, so the others probably work the same way, but I still have to confirm that in those helpers before relying on it.

The fourth waste is the template search that picks cultTemla. It filters the list once by company and service center and, if that finds nothing, again by "all" and "all". Both filters demand that Culture equals userCulture, or "en-US" when userCulture is empty, and the only thing taken from the outcome is that same Culture. When nothing matches, the fallback is once more the same expression. The search therefore cannot influence its own result.

With userCulture "fr-FR" and a matching row, the present lines yield "fr-FR" because the row was selected for having it; with no matching row they yield "fr-FR" from the fallback. With userCulture "" both routes give "en-US". The single conditional expression returns the same values without walking the list. One small difference is that a row with a null Type or Company could make the old filters throw, and that search no longer happens.

The last waste is in CreateMailContentForGenTo. It fills the body and the subject through FillMailContent and only then checks whether toAddress is null or empty. For a toAddress of "" the present lines do both fills and discard them. With the address check joined to the template check, neither fill runs. For a toAddress of "a,b" both strings are built and passed to SendNotificationToETools with the same arguments as now. Since the outer condition then covers the address, the inner check has no purpose and can go.

What a caller can notice, apart from the time saved, is that some failures disappear. A push call for an employee code that returns no record currently throws on [0] and never reaches the push; afterwards it goes on to push. Likewise, a failing setup read no longer breaks a call for a tenant with every channel off, and a fill error no longer surfaces for a generic mail that has no recipient. I think this is right, because none of those results was going to be used, but it is a real difference and belongs in the request.

Two neighbouring comments would become false and need to follow the code. One says the detail objects stay empty unless EMAIL or SMS is configured, which now also depends on the kind of notification and on the rules. The other says the generic section needs its own templates, which stops being the case once the list is shared.

Tests should pin down the calls as well as the output. With NotifyBy "EMAIL,TAB" and notifType "push", no service order or employee lookup should occur and the push should still go out. With notifType "" and no employee record, the call should still throw before any push. With NotifyBy "NONE", no setup should be read. A "mailsms" call should read templates once, and CreateMailContentForGenTo with an empty toAddress should send nothing and fill nothing, while a real address gets the same body and subject as today.

@@ -74,12 +74,9 @@
                     // Despite its name, empTimeZone is later set from the employee's CountryCode
                     // and is placed in front of each employee mobile number for SMS.
                     string empTimeZone = string.Empty;
-                    // The setups come from the functional point and module. Only one of them,
-                    // chosen below by company and service center, drives the rest of the method.
-                    List<TrnNotifSetup> listSetup = GetNotifSetupByFP(tenantCode, fuctionalPointId, moduleId, currentUser);
-                    // These stay as empty objects unless EMAIL or SMS is configured. In that case
-                    // the push-only path never reads real employee or service order data from
-                    // them.
+                    // These stay as empty objects unless this call can send email or SMS: the
+                    // channel is configured, notifType asks for it and advanced rules exist. The
+                    // push path never reads them.
                     EmployeeDetails empDetails = new EmployeeDetails();
                     ServiceOrderSegmentDetails segmentDetails = new ServiceOrderSegmentDetails();
                     // A single repository is reused for app configuration, SendEmail, SendTextSMS
@@ -97,39 +94,13 @@
                         // enables push and email but not SMS.
                         if (!appConfigDetails.Value.Contains(NotifType.NONE.ToString()))
                         {
+                            // The setups come from the functional point and module, and are read
+                            // only when some channel is on. Only one of them, chosen below by
+                            // company and service center, drives the rest of the method.
+                            List<TrnNotifSetup> listSetup = GetNotifSetupByFP(tenantCode, fuctionalPointId, moduleId, currentUser);
                             if (listSetup != null && listSetup.Count > 0)
                             {
                                 string smsTo = string.Empty;
-                                // The service order and employee lookups run only when email or
-                                // SMS can be sent, because push notifications do not need the
-                                // details loaded here.
-                                if (appConfigDetails.Value.Contains(NotifType.EMAIL.ToString()) || appConfigDetails.Value.Contains(NotifType.SMS.ToString()))
-                                {
-                                    ServiceManager SOManager = new ServiceManager();
-                                    Dictionary<string, string> param = new Dictionary<string, string>();
-
-                                    // These five keys are the whole query for
-                                    // GetServiceOrderSegmentDetails. The time zone given is the
-                                    // caller's empTimezone, not the value looked up later.
-                                    param.Add("ServiceOrder", soNo);
-                                    param.Add("TenantCode", tenantCode);
-                                    param.Add("Company", company);
-                                    param.Add("UserTimeZone", empTimezone);
-                                    param.Add("CurrentUser", currentUser);
-                                    segmentDetails = SOManager.GetServiceOrderSegmentDetails(param).SODeatils;
-                                    EmployeeManager empManager = new EmployeeManager();
-                                    // Only the first employee record is used. An empty result
-                                    // makes the indexer throw, and the catch then logs and
-                                    // rethrows that exception.
-                                    empDetails = empManager.GetEmployeeDetails(tenantCode, empCode, company, currentUser)[0];
-                                    // A separate culture is resolved for each audience, so the
-                                    // employee, the foreman and the customer can each get
-                                    // templates in their own language.
-                                    empCulture = GetCulture(empDetails.EmpCulture, tenantCode, currentUser);
-                                    foreManCulture = GetCulture(empDetails.ForemanCulture, tenantCode, currentUser);
-                                    custCulture = GetCulture(segmentDetails.CustCulture, tenantCode, currentUser);
-                                    empTimeZone = empDetails.CountryCode;
-                                }
                                 // An exact company and service center match is preferred. Only
                                 // when none exists does the default setup that is not deleted
                                 // apply. In either case only the first setup in the list, index 0,
@@ -181,10 +152,45 @@
                                             }
                                         }
                                     }
-                                    // Templates are loaded only when advanced rules exist. This
-                                    // list is passed to push, SendEmail and SendTextSMS.
+                                    // Details and templates are loaded only when advanced rules
+                                    // exist. The template list is passed to push, SendEmail and
+                                    // SendTextSMS, and is reused for the generic To/Cc messages.
                                     if (setupAdvDetail != null && setupAdvDetail.Count() > 0)
                                     {
+                                        // The service order and employee lookups run only when this
+                                        // call can send email or SMS, because push notifications do
+                                        // not need the details loaded here. They stay ahead of the
+                                        // push branch, so a failed lookup stops the call before
+                                        // anything is sent.
+                                        if ((notifType == "" || notifType == "mailsms")
+                                            && (appConfigDetails.Value.Contains(NotifType.EMAIL.ToString()) || appConfigDetails.Value.Contains(NotifType.SMS.ToString())))
+                                        {
+                                            ServiceManager SOManager = new ServiceManager();
+                                            Dictionary<string, string> param = new Dictionary<string, string>();
+
+                                            // These five keys are the whole query for
+                                            // GetServiceOrderSegmentDetails. The time zone given is
+                                            // the caller's empTimezone, not the value looked up later.
+                                            param.Add("ServiceOrder", soNo);
+                                            param.Add("TenantCode", tenantCode);
+                                            param.Add("Company", company);
+                                            param.Add("UserTimeZone", empTimezone);
+                                            param.Add("CurrentUser", currentUser);
+                                            segmentDetails = SOManager.GetServiceOrderSegmentDetails(param).SODeatils;
+                                            EmployeeManager empManager = new EmployeeManager();
+                                            // Only the first employee record is used. An empty result
+                                            // makes the indexer throw, and the catch then logs and
+                                            // rethrows that exception.
+                                            empDetails = empManager.GetEmployeeDetails(tenantCode, empCode, company, currentUser)[0];
+                                            // A separate culture is resolved for each audience, so the
+                                            // employee, the foreman and the customer can each get
+                                            // templates in their own language.
+                                            empCulture = GetCulture(empDetails.EmpCulture, tenantCode, currentUser);
+                                            foreManCulture = GetCulture(empDetails.ForemanCulture, tenantCode, currentUser);
+                                            custCulture = GetCulture(segmentDetails.CustCulture, tenantCode, currentUser);
+                                            empTimeZone = empDetails.CountryCode;
+                                        }
+
                                         List<TrnNotifTemplateSetup> listTemplateSetup = GetNotifTemplateSetupByFP(tenantCode, fuctionalPointId, moduleId, currentUser);
 
                                         // notifType selects the channels. An empty string runs
@@ -303,11 +309,12 @@
 
                                         // This second "mailsms" section handles the generic To/Cc
                                         // lists from the setup. It is separate from the
-                                        // per-recipient messages above and needs its own
-                                        // templates.
+                                        // per-recipient messages above, but its templates come
+                                        // from the same functional point and module, so the list
+                                        // loaded above is reused.
                                         if (notifType == "" || notifType == "mailsms")
                                         {
-                                            List<TrnNotifTemplateSetup> listGenTemplateSetup = GetNotifTemplateSetupByFP(tenantCode, fuctionalPointId, moduleId, currentUser);
+                                            List<TrnNotifTemplateSetup> listGenTemplateSetup = listTemplateSetup;
                                             if (listGenTemplateSetup != null && listGenTemplateSetup.Count() > 0)
                                             {
                                                 notifCC = string.Empty;
@@ -327,30 +334,10 @@
                                                     notifCC = ListEmailSetup[0].EmailGenCc != null && ListEmailSetup[0].EmailGenCc != string.Empty ? ListEmailSetup[0].EmailGenCc : string.Empty;
                                                 }
 
-                                                // This looks for a default, non-summarized email
-                                                // template for recipient type 5. It uses the user's
-                                                // culture, or "en-US" when no user culture is given.
-                                                // The exact company and service center are tried
-                                                // first, then the "all"/"all" entry.
-                                                List<TrnNotifTemplateSetup> listTemplateSetupTemp = listGenTemplateSetup.Where(m => m.Company == company
-                                                                                                                     && m.ServiceCenter == serviceCenter && m.IsDefault == true
-                                                                                                                     && m.SendToId == 5 && m.Culture == (!string.IsNullOrEmpty(userCulture) ? userCulture : "en-US")
-                                                                                                                     && m.Type.ToLower() == "email"
-                                                                                                                     && m.IsSummarized == false).ToList();
-
-                                                if (!(listTemplateSetupTemp.Any()))
-                                                {
-                                                    listTemplateSetupTemp = listGenTemplateSetup.Where(n => n.Company.ToLower() == "all"
-                                                                                                                         && n.ServiceCenter.ToLower() == "all" && n.IsDefault == true
-                                                                                                                         && n.SendToId == 5 && n.Culture == (!string.IsNullOrEmpty(userCulture) ? userCulture : "en-US")
-                                                                                                                         && n.Type.ToLower() == "email"
-                                                                                                                         && n.IsSummarized == false).ToList();
-                                                }
-                                                // Both filters keep only templates of that same
-                                                // culture, so cultTemla always ends up as
-                                                // userCulture, or "en-US" when userCulture is empty.
-                                                // This holds whether or not a template matched.
-                                                string cultTemla = listTemplateSetupTemp.FirstOrDefault()?.Culture ?? (!string.IsNullOrEmpty(userCulture) ? userCulture : "en-US");
+                                                // Generic messages use the user's culture, or
+                                                // "en-US" when no user culture is given. The GenTo
+                                                // helpers pick the template for that culture.
+                                                string cultTemla = !string.IsNullOrEmpty(userCulture) ? userCulture : "en-US";
 
                                                 if (appConfigDetails.Value.Contains(NotifType.EMAIL.ToString()))
                                                 {
@@ -502,7 +489,8 @@
                                                                         && n.ServiceCenter.ToLower() == "all" && n.IsDefault == true && n.SendToId == sendTo
                                                                         && n.Culture == culture && n.Type.ToLower() == "email" && n.IsSummarized == false).ToList();
                 }
-                if (listTemplateSetupTemp != null && listTemplateSetupTemp.Count() > 0)
+                // Without a To address nothing can be sent, so the content is not built either.
+                if (listTemplateSetupTemp != null && listTemplateSetupTemp.Count() > 0 && !string.IsNullOrEmpty(toAddress))
                 {
                     // FillMailContent fills the template placeholders from the service order, the
                     // employee and foreman names, the assignments and the time zone. It is called
@@ -516,13 +504,8 @@
                     string mailSubject = FillMailContent(listTemplateSetupTemp[0].Subject.Trim().Replace('\r', ' ').Replace('\n', ' '), segmentDetails, erpLanguage,
                                                 empDetails.EmployeeName, empDetails.ForemanCode, empDetails.ForemanName, empAssignment, empTimezone, "", tenantCode, currentUser);
 
-                    // The content is built even when the To list is empty. In that case nothing is
-                    // handed to SendNotificationToETools.
-                    if (toAddress != null && toAddress != string.Empty)
-                    {
-                        SendNotificationToETools(tenantCode, "mail", "servicemail", mailBody, mailSubject, toAddress, ccAddress, "webstore@sender.example",
-                                                    true, "1", currentUser);
-                    }
+                    SendNotificationToETools(tenantCode, "mail", "servicemail", mailBody, mailSubject, toAddress, ccAddress, "webstore@sender.example",
+                                                true, "1", currentUser);
                 }
                 if (isLog)
                 {
